When someone asks about a missing backup, they often say in the same breath what they want to save and where: "vorrei salvare foto e documenti su un disco esterno". The answer ignores this. It closes with the same stock words about which folders and where to keep the copy, as if nothing had been said. The reply should acknowledge the kinds of files named and the external drive or USB stick named, in Italian and in English, both when no backup is set up and when its status can't be read. Phrases that name neither must get exactly today's answer.

The backup answer is the one place where the person's own words reach this engine, and DalBackup takes them in as frase. The only thing it derives from them at the top is paura, the sentence that acknowledges a fear of losing files. Everything else in the phrase is dropped, although a request about backups is exactly the kind of sentence that tends to carry its own details.

The gap shows in the closing words of the answer for a computer without a backup. That text ends by saying that a few questions are enough, namely which folders and where to keep the copy. The unreadable case does much the same in its detail line, which puts the same two questions in parentheses. Both are fixed strings, so a person who has just answered one or both questions reads them as if the program had not listened.

Take the phrase "vorrei salvare foto e documenti su un disco esterno", with the backup not configured. Today the Italian text closes with "Per impostarlo bastano poche domande: quali cartelle e dove tenere la copia." and stops there. With the new lines it goes on: "Tra le cartelle parti da ciò che hai nominato: le foto e i documenti. Se la copia deve stare dove hai detto (un disco esterno), il posto è già scelto." In English the same phrase gets the matching pair of sentences with "your photos and your documents" and "an external drive".

A second example is "mi serve un backup". It contains none of the words I look for, so Ripresa returns an empty string, and appending that to either text leaves it character for character as it is now. This property matters most to me, because most phrases will probably fall in this group, and their answer should not shift at all.

I considered weaving the names into the questions themselves, something like "quali cartelle (hai nominato le foto)". It reads acceptably in the main text, but the detail line already wraps the questions in parentheses, so I would end up with nested ones or with two different wordings. Separate sentences at the end work in both places and keep the existing strings whole.

Another tempting route is to hand the named files and place to the setup itself, so that it skips questions. I don't take it, because it depends on what the setup accepts as input, and that would have to be checked first. So the new wording is careful to promise nothing: it tells the person where to start among the folders, and it says the place is settled only if the copy should go there. If the setup still asks both questions, the answer has not lied.

The conditional on the place has a second reason. A medium can be named as the source of the trouble and not as the destination, as in "le foto sono sulla chiavetta". Telling the two apart would need real parsing of prepositions and verbs, and it would still fail often. "Se la copia deve stare dove hai detto" stays reasonable in both readings, which is worth more than a fragile guess.

For places I recognise only external drives and USB sticks. Cloud storage and network drives are plausible things to say, but I'm not sure the setup can write there, and a sentence calling that place settled could send someone down a dead end. Those phrases simply get no sentence about the place. If both an external drive and a stick are named, the person is probably still choosing, so PostoNominato returns nothing: the comparison disco == chiavetta covers neither and both with one test.

Matching has to be on whole words. A plain substring search would find "foto" inside "fotocopiatrice" and "video" inside "videogiochi", and would then list files nobody mentioned. ContieneParola therefore checks that the character on each side of a hit is not a letter or a digit, and keeps searching after a failed hit, so a phrase with "fotocopiatrice" first and "foto" later still matches. Checking neighbours instead of splitting on spaces also means a comma right after the word does no harm, whether or not Normalizza strips punctuation.

The desktop needs a little more care, because the same word also means a kind of computer. "Il mio desktop è vecchio" should not turn into advice about a folder. So the entry lists only forms with a preposition, such as "sul desktop" and "on my desktop". An ambiguous English sentence can still slip through, but the cost is a mild suggestion and not an action.

There are limits I accept. "Non mi importa delle foto" still names the photos, and "scheda video" still contains "video" as a whole word. Handling negations and compounds would pull in a grammar that this answer doesn't justify, and the person still makes the actual choice of folders afterwards.

The words are searched in both languages regardless of the interface language, since someone may well type English into an Italian interface. The names shown, on the other hand, go through Loc.T at the moment of the answer, like the strings around them. That is why I build the list on each call and don't keep a static table of already translated names, which could freeze the language chosen when the class was first used.

The fear sentence stays in front and the new sentences go at the end, next to the questions they relate to. A configured backup keeps reporting its status with neither, since there is nothing left to choose, and the comments and summaries say so. On the calling side, the request for the missing backup already passes the person's phrase while the other situations pass an empty one, so no signature has to move and no caller has to change.

Tests should pin the unchanged text for a phrase that names nothing and for an empty phrase, in both the unconfigured and the unreadable case. Then come one name alone, which must have no conjunction, and three names, which must read with a comma and then "e". I would add "fotocopiatrice" giving nothing, a stick alone giving only the sentence about the place, and a drive and a stick together giving none. A configured backup with a phrase full of names should return its status untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BraleTra.Helpers;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// La risposta a una domanda ferma. Niente se nessuna situazione la conosce.
-        /// <br/>Il backup e' l'eccezione: se ne occupa <see cref="DalBackup"/>.
+        /// <br/>Il backup e' l'eccezione: se ne occupa <see cref="DalBackup"/>, l'unico che
+        /// guarda anche la frase, per la paura e per cio' che la persona vi ha nominato.
         /// </summary>
         public static Reazione Rispondi(string chiaveSituazione, StatoPc stato,
                                         StatoBackup backup, RegistroSkill registro,
@@ -130,13 +132,17 @@
         /// <summary>
         /// Il backup assente: se lo stato non si legge lo si dice, se e' configurato si
         /// riporta il suo stato, altrimenti si propone di impostarlo.
+        /// <br/>Quando c'e' ancora da impostarlo, la risposta riprende i file e il posto per
+        /// la copia che la persona ha gia' nominato.
         /// </summary>
         private static Reazione DalBackup(Situazione s, StatoBackup backup,
                                           RegistroSkill registro, string frase)
         {
-            // The fear sentence is prefixed to both non-configured answers; a configured backup
-            // reports its status without it.
-            var paura = SeHaPaura(frase);
+            // The fear sentence is prefixed to both non-configured answers, and what the person
+            // already named is appended to them; a configured backup reports its status without
+            // either, since nothing is left to choose.
+            var paura   = SeHaPaura(frase);
+            var ripresa = Ripresa(frase);
 
             // A null StatoBackup means the status couldn't be read: the answer says so, rather
             // than claiming there is no backup.
@@ -151,7 +157,7 @@
                     Schermata          = s.Schermata,
                     EtichettaSchermata = Voce.ApriLaSchermata(s.Schermata),
                 };
-                senza.Dettagli.Add(Loc.T("Il backup lo imposto io: poche domande (quali cartelle e dove tenere la copia), poi lo attivo. Ogni passo dice prima cosa fa.", "I can set up the backup: a few questions (which folders and where to keep the copy), then I turn it on. Every step says first what it does."));
+                senza.Dettagli.Add(Loc.T("Il backup lo imposto io: poche domande (quali cartelle e dove tenere la copia), poi lo attivo. Ogni passo dice prima cosa fa.", "I can set up the backup: a few questions (which folders and where to keep the copy), then I turn it on. Every step says first what it does.") + ripresa);
                 // The setup skill is offered only if the registry knows it; otherwise the answer
                 // still explains the setup but has no button.
                 if (registro != null && s.Skill.Length > 0)
@@ -181,13 +187,121 @@
                 Intento            = s.Chiave,
                 Fiducia            = 0.9,
                 Icona              = "Warning24",
-                Testo              = paura + Loc.T("Su questo computer il backup non è configurato: i tuoi file hanno una copia sola, quella che sta qui dentro. ", "On this computer the backup isn't set up: your files have one copy only, the one sitting in here. ") + s.Causa + Loc.T(" Per impostarlo bastano poche domande: quali cartelle e dove tenere la copia.", " Setting it up takes a few questions: which folders and where to keep the copy."),
+                Testo              = paura + Loc.T("Su questo computer il backup non è configurato: i tuoi file hanno una copia sola, quella che sta qui dentro. ", "On this computer the backup isn't set up: your files have one copy only, the one sitting in here. ") + s.Causa + Loc.T(" Per impostarlo bastano poche domande: quali cartelle e dove tenere la copia.", " Setting it up takes a few questions: which folders and where to keep the copy.") + ripresa,
                 Fatto              = Loc.T("backup: non configurato", "backup: not set up"),
                 Skill              = "backup",
                 EtichettaSkill     = Loc.T("Imposta il backup", "Set up the backup"),
                 Schermata          = s.Schermata,
                 EtichettaSchermata = Loc.T("Apri Backup", "Open Backup"),
             };
+        }
+
+        /// <summary>
+        /// Cio' che la persona ha gia' detto nella sua frase: i file da cui partire e il posto
+        /// per la copia. Niente se non ha nominato ne' gli uni ne' l'altro.
+        /// </summary>
+        private static string Ripresa(string frase)
+        {
+            var f = Cervello.Testo.Normalizza(frase ?? "");
+            if (f.Length == 0) return "";
+
+            // Each sentence starts with a space, because it is appended to a finished text.
+            var sb = new StringBuilder();
+            var cose = CoseNominate(f);
+            if (cose.Count > 0)
+                sb.Append(Loc.T(" Tra le cartelle parti da ciò che hai nominato: ", " Among the folders, start from what you mentioned: "))
+                  .Append(Elenco(cose))
+                  .Append(".");
+
+            // The place stays conditional: the person may have named the drive as the source of
+            // the files rather than as the home of the copy.
+            var posto = PostoNominato(f);
+            if (posto.Length > 0)
+                sb.Append(Loc.T(" Se la copia deve stare dove hai detto (", " If the copy should go where you said ("))
+                  .Append(posto)
+                  .Append(Loc.T("), il posto è già scelto.", "), the place is already settled."));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// I tipi di file nominati nella frase gia' normalizzata, sempre nello stesso ordine.
+        /// </summary>
+        private static List<string> CoseNominate(string f)
+        {
+            // Words of both languages are always searched, whatever the interface language; only
+            // the name shown to the person goes through Loc.
+            var cose = new List<string>();
+            if (NominaUnaDi(f, "foto", "fotografia", "fotografie", "immagini",
+                               "photo", "photos", "picture", "pictures"))
+                cose.Add(Loc.T("le foto", "your photos"));
+            if (NominaUnaDi(f, "video", "filmati", "filmini", "videos"))
+                cose.Add(Loc.T("i video", "your videos"));
+            if (NominaUnaDi(f, "documento", "documenti", "document", "documents"))
+                cose.Add(Loc.T("i documenti", "your documents"));
+            if (NominaUnaDi(f, "musica", "canzoni", "music", "songs"))
+                cose.Add(Loc.T("la musica", "your music"));
+            // "desktop" alone may be the computer itself, so only the forms that point at the
+            // folder count.
+            if (NominaUnaDi(f, "sul desktop", "del desktop", "dal desktop",
+                               "on the desktop", "on my desktop"))
+                cose.Add(Loc.T("il desktop", "your desktop"));
+            return cose;
+        }
+
+        /// <summary>
+        /// Il posto per la copia nominato nella frase gia' normalizzata; niente se manca o se
+        /// la persona ne ha nominati due.
+        /// </summary>
+        private static string PostoNominato(string f)
+        {
+            // Only drives that plug into the computer are recognised: for anything else the
+            // answer must not suggest that the place is settled.
+            var disco = NominaUnaDi(f, "disco esterno", "dischi esterni", "hard disk esterno",
+                                       "hd esterno", "disco usb", "external drive",
+                                       "external disk", "external hard drive", "external hard disk");
+            var chiavetta = NominaUnaDi(f, "chiavetta", "chiavette", "pendrive", "pen drive",
+                                           "penna usb", "usb stick", "usb drive",
+                                           "flash drive", "thumb drive");
+            // Neither named, or both: in the second case the person is still choosing.
+            if (disco == chiavetta) return "";
+            return disco
+                ? Loc.T("un disco esterno", "an external drive")
+                : Loc.T("una chiavetta USB", "a USB stick");
+        }
+
+        /// <summary>Vero se la frase contiene almeno una delle parole, intera.</summary>
+        private static bool NominaUnaDi(string f, params string[] parole)
+        {
+            foreach (var parola in parole)
+                if (ContieneParola(f, parola)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Vero se la parola compare intera: "foto" si', "fotocopiatrice" no.
+        /// </summary>
+        private static bool ContieneParola(string f, string parola)
+        {
+            var i = f.IndexOf(parola, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                var fine = i + parola.Length;
+                var inizioLibero = i == 0 || !char.IsLetterOrDigit(f[i - 1]);
+                var fineLibera   = fine == f.Length || !char.IsLetterOrDigit(f[fine]);
+                if (inizioLibero && fineLibera) return true;
+                // A hit inside a longer word doesn't rule out a whole one further on.
+                i = f.IndexOf(parola, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>I nomi in fila: "le foto, i video e i documenti".</summary>
+        private static string Elenco(List<string> nomi)
+        {
+            if (nomi.Count == 0) return "";
+            var ultimo = nomi[nomi.Count - 1];
+            if (nomi.Count == 1) return ultimo;
+            return string.Join(", ", nomi.GetRange(0, nomi.Count - 1)) + Loc.T(" e ", " and ") + ultimo;
         }
     }
 
